The settings page can only open on a specific category when one is named on the command line. Any host that starts settings without that argument always gets the page's own default view. The coordinator cannot be told "open on this category unless the command line says otherwise".

Please let whoever builds the coordinator supply an optional fallback category. It is used only when the command line names none, which includes a blank value. An explicitly named category must still win.

Existing construction and behaviour must stay exactly as today when no fallback is given. The initialization log line should also say where the selected category came from.

Today `Initialize` builds an `InitializeParams` in which `SelectedCategory` is taken directly from `CommandLineParser.Current?.SelectedCategory`. That is the only source. When the process was started without a category argument, or `CommandLineParser.Current` is null, the payload carries null. The log line then prints `selectedCategory=(none)`. Whatever launches the settings host has no other way to steer the initial category, even though the coordinator is the one place where the payload is assembled.

The cause is simply that the coordinator has no configuration of its own for the category. The other fields come from collaborators injected at construction or from the method's entry-point argument: platform and system info from `ISettingsHelper`, and language from `ISettingsEnvironment`. The category is the one field hard-wired to a static. I want to keep that static as the primary source and add a constructor-supplied fallback next to it. This fits how the class already takes its optional telemetry service.

I make it an optional trailing constructor parameter, `defaultSelectedCategory`, defaulting to null. I don't add a parameter to `Initialize` because that method implements `ISettingsInitializationCoordinator`, and changing the interface would ripple into every implementation and call site. The service configuration constructs the coordinator with three positional arguments: the helper, the environment and the resolved telemetry service. A fourth optional parameter keeps that call compiling and behaving identically. I also considered reading a default from `ISettingsEnvironment`, but that would mean inventing a member on an interface defined elsewhere. A plain constructor value keeps the change inside this class.

I normalize the default once, in the constructor. A null, empty or whitespace-only value becomes null, meaning "no default". Anything else is trimmed and stored in a new `_defaultSelectedCategory` field. Doing this once means the resolution logic only has to test for null. It also means a misconfigured `"  "` cannot silently override the page's own default view.

The precedence lives in a small private `ResolveSelectedCategory` method that also reports a source label through an out parameter. A non-blank command-line value wins and is returned exactly as parsed, without trimming, so existing command-line behaviour does not shift by a character. Failing that, the stored default is used with the source "default". If there is no default either, the method returns the command-line value unchanged, and the source is "none" when it was null and "commandLine" otherwise. That last branch matters: without a configured default, a blank command-line value such as `"  "` still reaches the payload as it does today. The fallback therefore only alters results when someone opts in.

The call to `ResolveSelectedCategory` sits inside the existing try, just before the `InitializeParams` initializer, where the static was read before. Any exception from `CommandLineParser.Current` is still caught and logged as `InitializeSettings error: ...`. The bridge-null early return still precedes it, so a missing bridge never touches the category at all.

For diagnostics, the existing info line keeps `selectedCategory={initParams.SelectedCategory ?? "(none)"}` and gains a `categorySource=` segment before `payloadLength=`. This is the only text change a log reader will notice. It answers the obvious question when a page opens on an unexpected category: did it come from the command line or from the configured fallback? Nothing about the JSON payload's shape changes. The value can now come from a different place, but it is the same `SelectedCategory` property, serialized the same way by `JsonConvert.SerializeObject`.

Two examples make the effect concrete. With no category on the command line and a coordinator built with `defaultSelectedCategory` "privacy", the payload today has `SelectedCategory` null and logs `selectedCategory=(none)`. Afterwards it carries "privacy" and logs `selectedCategory=privacy, categorySource=default`. With "network" on the command line and the same default, both today and afterwards the payload carries "network", now logged with `categorySource=commandLine`. A coordinator built the existing three-argument way, with no category argument, behaves exactly as before and logs `categorySource=none`.

Edge cases worth pinning in tests start with a whitespace-only command-line value. With a default configured it falls back to the default. Without one it is forwarded verbatim with source "commandLine". Next, a default of `"  privacy  "` is sent as "privacy", while a command-line value with surrounding spaces is not trimmed. A blank default behaves as if none were given. And `CommandLineParser.Current` being null behaves like an absent argument. A test can capture the JSON handed to `bridge.initialize` and assert on the `SelectedCategory` value in each case. It can also assert that telemetry receives the same platform and entry point as before, since `EnsureInitialized` and `TrackLaunch` are untouched.

Beyond the field, the constructor, the resolver and the two call-site spots, the file's header comment needs a sentence about the fallback. It currently describes the payload as built from the settings helper, the environment and the parsed command line only, which would no longer be the whole truth. The new field gets a summary comment in the style of the one on `_telemetry`, stating that null leaves the command-line value as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings page's initialization payload from the settings helper, the environment and
  * the parsed command line, then passes it as JSON to the native bridge's initialize call under a
- * fresh transaction id. When telemetry is supplied, it is initialized with the payload's platform
+ * fresh transaction id. When the command line names no category (absent or blank), the optional
+ * default category given at construction is selected instead. When telemetry is supplied, it is
+ * initialized with the payload's platform
  * and entry point and records a launch before the bridge call. A missing bridge is logged and the
  * method returns; exceptions raised while building or sending are logged and not rethrown.
  */
@@ -27,12 +29,21 @@
         /// Optional; when null, the null-conditional calls below skip all analytics.
         /// </summary>
         private readonly ISettingsTelemetryService? _telemetry;
+        /// <summary>
+        /// Optional category selected when the command line names none; null leaves the
+        /// command-line value as it is.
+        /// </summary>
+        private readonly string? _defaultSelectedCategory;
 
-        public SettingsInitializationCoordinator(ISettingsHelper settingsHelper, ISettingsEnvironment environment, ISettingsTelemetryService? telemetry = null)
+        public SettingsInitializationCoordinator(ISettingsHelper settingsHelper, ISettingsEnvironment environment, ISettingsTelemetryService? telemetry = null, string? defaultSelectedCategory = null)
         {
             _settingsHelper = settingsHelper ?? throw new ArgumentNullException(nameof(settingsHelper));
             _environment = environment ?? throw new ArgumentNullException(nameof(environment));
             _telemetry = telemetry;
+            // A blank default is treated as no default at all.
+            _defaultSelectedCategory = string.IsNullOrWhiteSpace(defaultSelectedCategory)
+                ? null
+                : defaultSelectedCategory!.Trim();
         }
 
         public void Initialize(ISettingsNativeBridge? bridge, SettingsEntryPoint entryPoint)
@@ -47,13 +58,14 @@
             try
             {
                 // Build initialization params
+                var selectedCategory = ResolveSelectedCategory(out var categorySource);
                 var initParams = new InitializeParams
                 {
                     Platform = _settingsHelper.GetPlatform().ToLowerInvariant(),
                     SettingsEntrypoint = entryPoint.ToString(),
                     SystemInfo = _settingsHelper.GetSystemInfo(),
                     Language = _environment.GetLanguage(),
-                    SelectedCategory = CommandLineParser.Current?.SelectedCategory
+                    SelectedCategory = selectedCategory
                 };
 
                 // Settings usage analytics: one-time initialization (platform + entrypoint, fixed at init)
@@ -73,7 +85,8 @@
                 Logger.Instance.Info(
                     $"Handing initialization to web bridge (id: {transId}): platform={initParams.Platform}, " +
                     $"entrypoint={initParams.SettingsEntrypoint}, language={initParams.Language}, " +
-                    $"selectedCategory={initParams.SelectedCategory ?? "(none)"}, payloadLength={paramsJson.Length}");
+                    $"selectedCategory={initParams.SelectedCategory ?? "(none)"}, categorySource={categorySource}, " +
+                    $"payloadLength={paramsJson.Length}");
 
                 // Call the web page's initialize() via the bridge
                 bridge.initialize(transId, paramsJson);
@@ -85,5 +98,28 @@
                 Logger.Instance.Error($"InitializeSettings error: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Picks the category to open: a non-blank command-line value wins as parsed; otherwise the
+        /// configured default, if any; otherwise the command-line value unchanged (null or blank).
+        /// </summary>
+        private string? ResolveSelectedCategory(out string source)
+        {
+            var fromCommandLine = CommandLineParser.Current?.SelectedCategory;
+            if (!string.IsNullOrWhiteSpace(fromCommandLine))
+            {
+                source = "commandLine";
+                return fromCommandLine;
+            }
+
+            if (_defaultSelectedCategory != null)
+            {
+                source = "default";
+                return _defaultSelectedCategory;
+            }
+
+            source = fromCommandLine == null ? "none" : "commandLine";
+            return fromCommandLine;
+        }
     }
 }
